An employee price record holds a cost price and a sales price but offers no way to relate the two. Whoever needs the cost, sales value or contribution of a number of hours, or the margin, must do the arithmetic and decide about missing prices themselves, so figures can disagree. The record should give these answers itself, rounded to two decimals, counting a missing price as zero. It should also tell which sales price gives a wanted margin percentage, refusing 100 percent or more. Where no meaningful margin or price exists, the answer must be not-a-number, not zero. Stored data stays as it is.

The record carries `_CostPrice` and `_SalesPrice` as two public doubles, and the only thing it does with them is stream them in and out. Nothing here multiplies them by a quantity or compares them. Anyone who wants to know what 7.5 hours cost, or what margin the pair gives, has to read both fields and write the formula again, with their own choice of rounding.

The less obvious trap is a price without a value. On load, both prices come from `Streaming.readMoney32Null`, and on save both pass through `Streaming.GetValueOrDefault` before they are written. Together those names say that a price can be absent, probably held as `double.NaN`, and that absent counts as the default when it is stored. A caller who multiplies the raw field may therefore get not-a-number where the stored record says zero. The calculations should follow the rule that saving already applies.

So I give that rule one home: two small private methods that return each price with a missing value replaced. The calculations use them, and so does `saveFields`. The call to `GetValueOrDefault` is the same one as before, so the written values and their order do not change, and `Version` still returns 1. The private methods only ensure that a later change of the rule cannot reach the stream and miss the calculations, or the other way round.

For amounts, I want cost, sales and contribution for a quantity. Take a cost price of 400, a sales price of 650 and 7.5 hours. Today the record has only the two prices to offer. With the new methods, `CostAmount(7.5)` gives 3000, `SalesAmount(7.5)` gives 4875 and `ContributionAmount(7.5)` gives 1875. Negative quantities are allowed, since a correction of registered hours is a reasonable thing to price, and rounding away from zero treats both signs alike.

The contribution needs a decision on rounding. It can be the rounded product of quantity and price difference, or the difference of the two rounded amounts. With a quantity of 0.1, a cost price of 10.06 and a sales price of 20.04, the amounts round to 1.01 and 2.00. Their difference is 0.99, while rounding once at the end gives 1.00. I choose the difference of the rounded amounts, because a reader who sees all three figures side by side expects them to add up. The result is rounded again only to clear the binary residue of the subtraction.

The margin is measured against the sales price, so 400 and 650 give 250 / 650, which is 38.46 percent. Without a sales price above zero there is nothing to measure against. Returning zero there would be wrong, since a zero margin means selling at cost, which is a real and different situation. I return `double.NaN` instead, which fits fields that are plain doubles and needs no second result. A missing cost price is different: it counts as zero, and a sales price of 650 then gives 100 percent, which is what the stored numbers say.

The reverse question is which sales price reaches a wanted margin. For a cost of 400 and 40 percent, the answer is 400 * 100 / (100 - 40), or 666.67 after rounding. At 100 percent the divisor is zero, and above it the price turns negative, so those requests are caller mistakes and raise `ArgumentOutOfRangeException`. Not-a-number and infinities are refused as well; writing the test as `!(Pct < 100d)` catches the former. A negative percentage stays legal, because selling below cost is possible: minus 25 percent on a cost of 400 gives 320. Without a cost above zero no price can be derived, so the answer is again `double.NaN`.

I considered letting that last method store the price in `_SalesPrice` directly. There is a client class deriving from this record that implements `INotifyPropertyChanged`, and a write to the base field from in here would probably pass it by without any notification, leaving a screen with the old price. Returning the price leaves the assignment to the caller, who can make it in whatever way raises the right events. It also lets a caller show a suggestion without touching the record.

I also prefer methods over properties. Four of the five answers need an argument anyway, and a public property on a data entity could be picked up by reflection or by grid binding as if it were a stored field. I have not established that anything does so here, but methods avoid the question. Nothing existing changes its name or type, so present users of the two price fields are unaffected.

The rounding works on doubles with `MidpointRounding.AwayFromZero`. A value such as 1.005 has no exact binary form, so an apparent half can still fall either way. Going through `decimal` would improve that but would throw on not-a-number or very large values, which the double version simply carries along. For figures derived from a price record I accept the double behaviour.

Tests should pin the worked examples above, including the 0.99 contribution, and a negative quantity mirroring its positive counterpart. They should check that a zero sales price gives not-a-number for the margin, that 100 and not-a-number are refused as wanted margins, and that 99 on a cost of 400 gives 40000. A record whose price was loaded without a value should give zero amounts, which also confirms my reading of `GetValueOrDefault`. Finally, saving a record should produce the same bytes as it does today, both with the prices set and with them missing.

@@ -3,7 +3,8 @@
  * the pair of employee and category. Each call to SetMaster fills one half of that key, depending
  * on whether it gets a category or an employee. MasterIsSet reports true only once both halves are
  * present. Equals and GetHashCode use the same pair, and saveFields and loadFields stream the
- * fields in matching order.
+ * fields in matching order. The amount and margin methods work out what a quantity costs, sells
+ * for and contributes at these prices, counting a price without a value as zero.
  */
 using System;
 using Torlatec.Common;
@@ -17,6 +18,9 @@
         byte _Flags;
         public double _CostPrice;
         public double _SalesPrice;
+
+        // Calculated amounts, prices and percentages are rounded to this many decimals.
+        const int AmountDecimals = 2;
 
         public bool MasterIsSet()
         {
@@ -60,6 +64,52 @@
         /// </summary>
         public override int GetHashCode() { return Torlatec.Common.Utility.Util.GetHashCode(_PrCategory) * Torlatec.Common.Utility.Util.GetHashCode(_Employee); }
 
+        /// <summary>
+        /// What the quantity costs at the cost price. A negative quantity gives a negative amount.
+        /// </summary>
+        public double CostAmount(double Quantity) { return RoundAmount(Quantity * CostPriceOrZero()); }
+
+        /// <summary>
+        /// What the quantity sells for at the sales price.
+        /// </summary>
+        public double SalesAmount(double Quantity) { return RoundAmount(Quantity * SalesPriceOrZero()); }
+
+        /// <summary>
+        /// Sales amount less cost amount for the quantity.
+        /// </summary>
+        public double ContributionAmount(double Quantity)
+        {
+            // Built from the rounded amounts, so the three figures always add up.
+            return RoundAmount(SalesAmount(Quantity) - CostAmount(Quantity));
+        }
+
+        /// <summary>
+        /// The margin in percent of the sales price, or double.NaN when the sales price is not
+        /// above zero.
+        /// </summary>
+        public double MarginPct()
+        {
+            double Sales = SalesPriceOrZero();
+            if (Sales <= 0d)
+                return double.NaN;
+            return RoundAmount((Sales - CostPriceOrZero()) / Sales * 100d);
+        }
+
+        /// <summary>
+        /// The sales price that gives the wanted margin percentage at the present cost price, or
+        /// double.NaN when the cost price is not above zero. The record itself is not changed.
+        /// </summary>
+        public double SalesPriceForMargin(double Pct)
+        {
+            // The negated comparison refuses NaN as well as 100 and above.
+            if (!(Pct < 100d) || double.IsInfinity(Pct))
+                throw new ArgumentOutOfRangeException("Pct");
+            double Cost = CostPriceOrZero();
+            if (Cost <= 0d)
+                return double.NaN;
+            return RoundAmount(Cost * 100d / (100d - Pct));
+        }
+
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 195; }
 
@@ -71,8 +121,8 @@
             Streaming.writeString(_PrCategory, w);
             w.write(_Flags);
             Streaming.writeString(_InvoiceText, w);
-            Streaming.writeMoney(Streaming.GetValueOrDefault(_CostPrice), w);
-            Streaming.writeMoney(Streaming.GetValueOrDefault(_SalesPrice), w);
+            Streaming.writeMoney(CostPriceOrZero(), w);
+            Streaming.writeMoney(SalesPriceOrZero(), w);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -86,8 +136,18 @@
             _PrCategory = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.PrCategory));
             _Flags = r.readByte();
             _InvoiceText = Streaming.readStringClientOrg(r, _InvoiceText, 50);
+            // Either price can be without a value here; saving and calculating count it as zero.
             _CostPrice = Streaming.readMoney32Null(r);
             _SalesPrice = Streaming.readMoney32Null(r);
+        }
+
+        // The one rule for a price without a value, shared by saveFields and the calculations.
+        double CostPriceOrZero() { return Streaming.GetValueOrDefault(_CostPrice); }
+        double SalesPriceOrZero() { return Streaming.GetValueOrDefault(_SalesPrice); }
+
+        static double RoundAmount(double Value)
+        {
+            return Math.Round(Value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         public int CompanyId {
